PositionenAirTown keeps its working offsets in two shared static fields. Every call to ErmittlePositionen overwrites them, and the right answer depends on a reset at the top of the method. Two overlapping lookups can therefore pick up each other's values. Any future branch that skips the reset would also leak offsets from the previous name.

The offset lookup should be self-contained. Each call should work out its result without touching state that other calls share. Every name must give exactly the offsets it gives today, and every call must still return a fresh two-element array.

Today ErmittlePositionen stores its result in two private static floats, offsetX and offsetY. It zeroes both at the start and picks a branch by prefix. It either assigns them in place or hands off to one of six helpers (FeePos, BaumPos, DrachePos, PrinzessinPos, RitterPos, PrinzPos). Each helper switches on the exact name, assigns some of the two fields, and builds the returned array from whatever the fields hold. The file's own comment explains why the reset must come first. The helpers only assign offsets for names they know, so "Baum5" would otherwise return what the previous call left behind.

That comment points at the underlying weakness. The result is not a function of the name alone but of the name plus two pieces of global state. Within one thread the reset keeps this correct, and a test already relies on it: it looks up "Baum1" and then expects {-0.05, 0} for "Baum2", not {-0.05, -0.1}. Across threads the reset does not help.

Suppose one call handles "Drache2". It has set offsetX to 0.2 and offsetY to -0.05. Before it builds its array, another call starts for "Schloss" and runs offsetX = 0. The first caller then returns {0, -0.05} instead of {0.2, -0.05}. Nothing in the class prevents this. FindDog feeds it names through tempName and stores the result in koordinaten, and whether that path ever runs off the main thread still has to be checked. Either way, a lookup table should not hide that hazard.

I want each call's result to exist only in that call. There are two parts to it. The main method has a prefix chain where most branches set only one axis and rely on the other staying zero. For those branches, two method-local floats that start at zero are the natural fit. The chain's assignment lines and the final return stay as they are and now refer to locals. The reset comment turns into a short note on why the locals start at zero.

The helpers are different. Each case is really a fixed pair for one exact name. I rewrite every case to return its pair directly, for example returning {0.08f, -0.1f} for "Baum1" and {0f, 0.03f} for "Baum3". After the switch, each helper returns {0f, 0f} for names that match no case. Then the helpers touch no state at all, and a reader sees each name's offsets as one literal. That beats two assignments that might be split across axes, as in "Fee1", which sets offsetY before offsetX.

I translate each pair by hand from the old assignments, taking the unset axis as 0. Fee1 becomes {0.08, -0.08} and Fee2 {0.05, 0.05}. Drache1 becomes {-0.15, 0.08}, Drache3 {0.1, 0} and Drache2 {0.2, -0.05}. Prinzessin1 becomes {-0.1, -0.2} and Prinzessin2 {-0.1, 0.05}. Ritter1 becomes {0.05, -0.01}, and Ritter2 and Ritter3 both {-0.02, 0}. Prinz2 becomes {-0.03, 0} and Prinz1 {0, 0.02}. With both static fields gone, nothing else in the class refers to them. I delete `private static float offsetY;` near the top and `private static float offsetX = 0;` after the main method. I also rewrite the class summary, because it says ErmittlePositionen clears the shared static fields, and that becomes false.

I considered other ways. A lock around the method body would make concurrent calls safe, but it adds contention to a pure lookup and still leaves correctness resting on a reset. Marking the fields thread-static fixes cross-thread mixing, but within a thread it keeps the carry-over risk the comment warns about. Moving everything into a dictionary keyed by exact name plus an ordered prefix list would also work. It is a bigger reshuffle, though, and it would bury the prefix order that the Prinzessin-before-Prinz comment explains. Passing ref parameters into the helpers keeps the switch form, but it only moves the mutable state around rather than removing it.

Several edge cases need care. Unknown names inside a family, such as "Fee3" or "Baum5", must still give {0, 0]. The trailing return in each helper covers that, and the Fee comment now says "falls through to {0, 0}". Names matching no prefix fall to the final return of the main method with both locals still 0.

The zeros stay positive: the literals are 0f and the locals start at 0, just as the fields did. So Assert.Equal comparisons against {0f, 0f} behave the same. Each path still allocates a new array, so a caller that mutates koordinaten cannot corrupt later lookups. Because the helpers now return literals directly, that fresh-array rule matters more than before. A null name still fails at the first name.StartsWith(Fee), because the local declarations in front of it cannot throw.

The prefix order and its comment stay untouched. "Prinzessin1" must still reach PrinzessinPos before the Prinz test, and that comment remains accurate.

For "Baum1" followed by "Baum2", the present lines give {0.08, -0.1} and then {-0.05, 0}, thanks to the reset. The new lines give the same two arrays without needing any reset, since BaumPos returns {-0.05f, 0f} directly. For "Ballon1", both versions return {-0.08, 0.08}, now taken from two locals instead of the fields.

Tests should pin every exact name to its pair and at least one unknown name per family to {0, 0}. They should keep the Baum1-then-Baum2 sequence and check that Prinzessin1 still wins over the Prinz prefix. A parallel test should also call ErmittlePositionen for a mix of names from many tasks at once and compare each result with its expected pair. Today that test can fail intermittently; afterwards it must always pass.

@@ -1,14 +1,12 @@
 /// <summary>
 /// Maps an object name to a new two-element float array of offsets, X at index 0 and Y at index 1.
-/// ErmittlePositionen clears the shared static offsetX and offsetY, then picks a branch by the
-/// name's prefix. That branch either sets the offsets itself or hands off to one private helper
-/// that matches the full name exactly. Every path returns an array built from those two fields, so
-/// names matching no prefix or no exact case come back as {0, 0}.
+/// ErmittlePositionen picks a branch by the name's prefix. That branch either sets the offsets in
+/// two method-local values or hands off to one private helper that matches the full name exactly
+/// and returns its pair directly. No state is kept between calls, so concurrent callers cannot see
+/// each other's offsets, and names matching no prefix or no exact case come back as {0, 0}.
 /// </summary>
 public static class PositionenAirTown
 {
-    private static float offsetY;
-
     private const string Fee = "Fee";
     private const string Baum = "Baum";
     private const string Drache = "Drache";
@@ -18,11 +16,10 @@
 
     public static float[] ErmittlePositionen(string name)
     {
-        // The reset has to come first because the helpers only assign offsets for names they know.
-        // Without it, an unknown name such as "Baum5" would return whatever the previous call left
-        // behind.
-        offsetX = 0;
-        offsetY = 0;
+        // Both offsets start at zero for every call and live only here, so a branch that sets one
+        // axis leaves the other at 0 and nothing carries over from an earlier or concurrent call.
+        float offsetX = 0;
+        float offsetY = 0;
 
         if (name.StartsWith(Fee)) { return FeePos(name); }
         if (name.StartsWith(Baum)) { return BaumPos(name); }
@@ -44,59 +41,57 @@
 
         return new [] {offsetX, offsetY};
     }
-    private static float offsetX = 0;
 
     private static float[] FeePos (string name)
     {
-        // Matching is exact, so "Fee2" yields {0.05, 0.05} while "Fee3" falls through with both
-        // offsets still 0.
-        switch (name) { case "Fee2": offsetY = 0.05f; offsetX = 0.05f; break;
-                     case "Fee1": offsetY = -0.08f; offsetX = 0.08f; break;
+        // Matching is exact, so "Fee2" yields {0.05, 0.05} while "Fee3" falls through to {0, 0}.
+        switch (name) { case "Fee2": return new [] {0.05f, 0.05f};
+                     case "Fee1": return new [] {0.08f, -0.08f};
         }
-        return new [] {offsetX, offsetY};
+        return new [] {0f, 0f};
     }
 
     private static float[] BaumPos(string name)
     {
-        switch (name) { case "Baum1": offsetX = 0.08f; offsetY = -0.1f; break;
-                     case "Baum2": offsetX = -0.05f; break;
-                     case "Baum3": offsetY = 0.03f; break;
-                     case "Baum4": offsetY = 0.03f; break;
+        switch (name) { case "Baum1": return new [] {0.08f, -0.1f};
+                     case "Baum2": return new [] {-0.05f, 0f};
+                     case "Baum3": return new [] {0f, 0.03f};
+                     case "Baum4": return new [] {0f, 0.03f};
         }
-        return new [] {offsetX, offsetY};
+        return new [] {0f, 0f};
     }
 
     private static float[] DrachePos(string name)
     {
-        switch (name) { case "Drache1": offsetX = -0.15f; offsetY = 0.08f; break;
-                     case "Drache3": offsetX = 0.1f; break;
-                     case "Drache2": offsetX = 0.2f; offsetY = -0.05f; break;
+        switch (name) { case "Drache1": return new [] {-0.15f, 0.08f};
+                     case "Drache3": return new [] {0.1f, 0f};
+                     case "Drache2": return new [] {0.2f, -0.05f};
         }
-        return new [] {offsetX, offsetY};
+        return new [] {0f, 0f};
     }
 
     private static float[] PrinzessinPos(string name)
     {
-        switch (name) { case "Prinzessin1": offsetX = -0.1f; offsetY = -0.2f; break;
-                     case "Prinzessin2": offsetX = -0.1f; offsetY = 0.05f; break;
+        switch (name) { case "Prinzessin1": return new [] {-0.1f, -0.2f};
+                     case "Prinzessin2": return new [] {-0.1f, 0.05f};
         }
-        return new [] {offsetX, offsetY};
+        return new [] {0f, 0f};
     }
 
     private static float[] RitterPos(string name)
     {
-        switch (name) { case "Ritter1": offsetX = 0.05f; offsetY = -0.01f; break;
-                     case "Ritter2": offsetX = -0.02f; break;
-                     case "Ritter3": offsetX = -0.02f; break;
+        switch (name) { case "Ritter1": return new [] {0.05f, -0.01f};
+                     case "Ritter2": return new [] {-0.02f, 0f};
+                     case "Ritter3": return new [] {-0.02f, 0f};
         }
-        return new [] {offsetX, offsetY};
+        return new [] {0f, 0f};
     }
 
     private static float[] PrinzPos(string name)
     {
-        switch (name) { case "Prinz2": offsetX = -0.03f; break;
-                     case "Prinz1": offsetY = 0.02f; break;
+        switch (name) { case "Prinz2": return new [] {-0.03f, 0f};
+                     case "Prinz1": return new [] {0f, 0.02f};
         }
-        return new [] {offsetX, offsetY};
+        return new [] {0f, 0f};
     }
 }
